The CSV import reads every phone number from a fixed column: work fax from 30, work phone from 31, home phone from 37, mobile from 40. It also skips any row with fewer than 41 columns. The header row is thrown away unread.

An export with a different or shorter column layout therefore fails in one of two ways. Either every contact is skipped with a too-few-columns warning, or unrelated fields are read as phone numbers and rejected. The import should read the numbers and the e-mail address from the columns the header names, in English or German.

Files whose header names none of these columns must load exactly as they do today.

Today the CSV loader treats the first record only as something to skip. After that it assumes one layout. It checks `columns.Length < __columnsMinCount`, where the constant is 41. It then reads the fax from index 30, the work phone from 31, the home phone from 37 and the mobile from 40. The e-mail address is found by scanning forward from index 9. None of this looks at what the file says about itself, even though the header row sits in the first record and is already parsed into trimmed fields by the same splitter.

That causes two failures. A narrow export, say eight columns with the name fields first and then a business phone, a home phone, a mobile and an e-mail address, never passes the 41-column check. Every data row is logged with "TooFewColumnsReadMessage" and the count 41, and the result is an empty dictionary. A wide export whose numbers sit at other positions passes the check but reads whatever happens to be at 30, 31, 37 and 40. Street or city text in those positions produces a stream of phone warnings, the real numbers are lost, and the contact may additionally be flagged as having no number.

The fix should make the header row authoritative where it can be, and harmless where it cannot. I keep the name columns where they are. The loader has always built the name from indexes 0 to 3, and its name-building logic depends on that exact order. Remapping those four by caption could silently change which text becomes which part of the full name for files that load fine today.

The phone and e-mail columns are different. Their captions are unambiguous, and those are the positions that actually move between layouts. So the header lookup covers those five fields only. I accept two caption spellings per field, English and German, for example "Mobile Phone" and "Mobiltelefon", or "Telefon privat" for the home number. Captions are compared without regard to case, so "E-mail Address" and "E-Mail Address" both match. The splitter already trims each field and removes surrounding quotes, so a quoted caption matches as well.

The central design question is what a missing caption means. My first idea was a per-field fallback: a number without a caption keeps its old fixed index. That breaks exactly the narrow file I want to fix. If the header captions the business, home and mobile phones but not a fax, the fax would keep index 30. The minimum row length would stay at 31, and an eight-column file would still be skipped wholesale.

So I switch modes instead. If the header names at least one of the four numbers, all four come from the header. A number the header does not name gets the position -1 and is read as an empty string, so the normaliser returns empty for it without a warning. If the header names none of them, the four fixed positions stay exactly as they are. An arbitrary or foreign-language header therefore behaves as today.

The minimum column count follows from the mode. With fixed positions it stays `__columnsMinCount`, 41. In header mode it becomes one more than the largest captioned phone index. It is never less than four, because the name fields at 0 to 3 are still read unconditionally. The too-few-columns warning now passes this computed count instead of the constant. A user with a narrow file who still gets skips will therefore see the real requirement.

A standard full-width export whose header captions the numbers at 30, 31, 37 and 40 yields the same four positions and the same count of 41. Its behaviour is unchanged.

The e-mail address is handled separately, because it has never had a fixed position. The scan simply starts at index 9 and takes the first field that looks like an address. I keep the scan but start it at the captioned e-mail column when the header names one. This keeps the tolerant behaviour for exports with a second or third address column further right. It also stops an address-like string in some earlier text field from being taken instead of the real address. Without an e-mail caption the start stays at 9 in both modes. For a file narrower than ten columns, that scan should simply find nothing.

Here is the narrow example in concrete terms, loaded with country code "49" and area code "89". The header is eight captions with "Business Phone" at 4, "Home Phone" at 5, "Mobile Phone" at 6 and "E-mail Address" at 7. A data row has "Anna" in column 1, "Meier" in column 3, "030 1234567" in column 4 and "0171 2345678" in column 6.

Under the present code that row has 8 columns, fewer than 41. It is skipped with the warning carrying 41 and its line number, and nothing is imported.

Under the new code the positions are 4, 5, 6 for work, home and mobile, and -1 for the fax. The required count is 7, so the row passes. The full name comes out as "Anna Meier". The work phone normalises to "+49 30 1234567" and the mobile to "+49 171 2345678". The home phone and fax are empty, and the e-mail address is taken from column 7.

A second example shows that fallback really is the old path. Take a 41-column file whose header captions are, say, "A1" through "A41". No caption matches, so the phone positions stay 30, 31, 37 and 40, the required count stays 41, and the e-mail scan starts at 9. Every value read is the same as today.

For the lookup I add two small private helpers next to the existing CSV helper. One maps each non-empty caption to its first column index, using `StringComparer.OrdinalIgnoreCase`. The other returns the index of the first caption in a list that the header contains, or -1. A third one-liner reads a field by index and returns an empty string for a negative index. Row length is already guaranteed by the minimum-count check, so this only has to cover the "not present" case.

The caption lists live as static readonly arrays beside `__columnsMinCount`. That keeps the constants of the CSV format in one place. All of this needs only `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports.

Several things stay as they are. The first record is still never a contact. The name-building branches, the normalisation calls and the "no phone number" warning are untouched, as are the merge on duplicate names and the catch that reports the line number.

No new log messages are introduced. Warnings here go through resource keys, and adding a key for "header recognised" would need resources outside this file. The only visible difference in logging is the count passed with "TooFewColumnsReadMessage" in header mode.

I also update the comments that would otherwise become false. These are the overview at the top of the file, the summary of `__columnsMinCount`, the note on `EmailAddress` that says the scan starts at column 9, and the loader's summary. The old German comment about skipping the first line goes, since that line is now read.

Tests should pin down three cases. A narrow file with captioned numbers must load, with the expected normalised values and an empty fax. A file whose header names no number must give the same contacts as before. A header-mode row that is shorter than the largest captioned index must be skipped, with the computed count in the warning.

The existing CSV test calls the loader with "49" and "89". It probably uses either a realistic header or none of these captions, and in both cases its results should not move. That still has to be checked against its data file.

@@ -4,7 +4,9 @@
  * phone number through CheckAndNormalizePhoneNumber, which gives it a "+country area number" form.
  * When a contact's full name is already stored, both loaders fold it into the stored contact with
  * MergeContacts. The CSV path reads records with ReadNextColumnLine, a quote-aware splitter that
- * can join physical lines, and builds the name from four columns; the XML path reads contact
+ * can join physical lines, builds the name from the first four columns and reads the numbers and
+ * the e-mail address from the columns the header row captions, or from fixed positions when it
+ * captions no number; the XML path reads contact
  * elements with ReadContact. The caller's LogMessage delegate receives warnings, progress lines
  * and errors.
  */
@@ -31,9 +33,20 @@
         public delegate void LogMessage(string message, LogMessageType type = LogMessageType.Normal, params string[] pars);
 
         /// <summary>
-        /// Rows with fewer columns are skipped; the reader indexes up to column 40.
+        /// Rows with fewer columns are skipped while the fixed positions apply, since the reader
+        /// then indexes up to column 40; with captioned columns the minimum follows the header.
         /// </summary>
         private const int __columnsMinCount = 41;
+
+        /// <summary>
+        /// Header captions of the CSV columns holding the numbers and the e-mail address, in
+        /// English and German, compared without regard to case.
+        /// </summary>
+        private static readonly string[] __workFaxCaptions = { "Business Fax", "Fax geschäftlich" };
+        private static readonly string[] __workPhoneCaptions = { "Business Phone", "Telefon geschäftlich" };
+        private static readonly string[] __homePhoneCaptions = { "Home Phone", "Telefon privat" };
+        private static readonly string[] __mobilePhoneCaptions = { "Mobile Phone", "Mobiltelefon" };
+        private static readonly string[] __emailCaptions = { "E-mail Address", "E-Mail-Adresse" };
 
         /// <summary>
         /// Key of the dictionaries both loaders fill, so two records with the same name end up as
@@ -49,8 +62,9 @@
         public string WorkPhone;
         public string WorkFax;
         /// <summary>
-        /// From CSV this is the first field from column 9 on that contains an address; from XML it
-        /// is the email element's text as read.
+        /// From CSV this is the first field that contains an address, searched from the column the
+        /// header row captions as the e-mail address, or from column 9 when it names none; from
+        /// XML it is the email element's text as read.
         /// </summary>
         public string EmailAddress;
         public bool recognizeTitle;
@@ -161,6 +175,9 @@
 
         /// <summary>
         /// Lädt Kontakte aus einer Outlook-CSV-Datei, sortiert nach dem vollständigen Namen.
+        /// The header row decides where the numbers are read: when it captions at least one of
+        /// them, every number comes from its captioned column and a number without a caption
+        /// stays empty; otherwise the fixed positions 30, 31, 37 and 40 apply.
         /// </summary>
         public static SortedDictionary<string, FritzBoxContact> LoadContactsFromCsvFile(string csvPath, string countryCode, string areaCode, LogMessage Log)
         {
@@ -176,21 +193,52 @@
             {
                 using StreamReader reader = new StreamReader(csvPath);
 
-                // The first record is the header row and is dropped without any check of its
-                // columns.
+                // Fixed positions of the numbers, used as long as the header row captions none of
+                // them; a position of -1 stands for a number the file does not contain.
+                int workFaxColumn = 30;
+                int workPhoneColumn = 31;
+                int homePhoneColumn = 37;
+                int mobilePhoneColumn = 40;
+                int emailColumn = 9;
+                int columnsMinCount = __columnsMinCount;
+
+                // The first record is the header row; it is not a contact, but its captions decide
+                // where the numbers and the e-mail address are read.
                 bool firstLine = true;
                 while ((columns = ReadNextColumnLine(reader, ref lineNo)) != null)
                 {
-                    // Überlese erste Zeile, da die Columns-Namen erhält
                     if (firstLine)
                     {
                         firstLine = false;
+                        Dictionary<string, int> headerColumns = GetHeaderColumns(columns);
+                        int[] phoneColumns =
+                        {
+                            FindColumn(headerColumns, __workFaxCaptions),
+                            FindColumn(headerColumns, __workPhoneCaptions),
+                            FindColumn(headerColumns, __homePhoneCaptions),
+                            FindColumn(headerColumns, __mobilePhoneCaptions)
+                        };
+                        // Only a header that captions at least one number replaces the fixed
+                        // positions; the name fields always stay in columns 0 to 3.
+                        if (phoneColumns.Any(index => index >= 0))
+                        {
+                            workFaxColumn = phoneColumns[0];
+                            workPhoneColumn = phoneColumns[1];
+                            homePhoneColumn = phoneColumns[2];
+                            mobilePhoneColumn = phoneColumns[3];
+                            columnsMinCount = Math.Max(4, phoneColumns.Max() + 1);
+                        }
+                        int headerEmailColumn = FindColumn(headerColumns, __emailCaptions);
+                        if (headerEmailColumn >= 0)
+                        {
+                            emailColumn = headerEmailColumn;
+                        }
                         continue;
                     }
 
-                    if (columns.Length < __columnsMinCount)
-                    {
-                        Log("TooFewColumnsReadMessage", LogMessageType.WarningKey, __columnsMinCount.ToString(), lineNo.ToString());
+                    if (columns.Length < columnsMinCount)
+                    {
+                        Log("TooFewColumnsReadMessage", LogMessageType.WarningKey, columnsMinCount.ToString(), lineNo.ToString());
                         continue;
                     }
 
@@ -198,13 +246,14 @@
                     string middleName = columns[1];
                     string lastName = columns[2];
                     string nickName = columns[3];
-                    string workFax = columns[30];
-                    string workPhone = columns[31];
-                    string homePhone = columns[37];
-                    string mobilePhone = columns[40];
-                    // The e-mail address has no fixed position: the first field from index 9
-                    // onward that looks like an address is taken.
-                    string emailAddress = GetEmailAddress(columns, 9);
+                    string workFax = GetColumn(columns, workFaxColumn);
+                    string workPhone = GetColumn(columns, workPhoneColumn);
+                    string homePhone = GetColumn(columns, homePhoneColumn);
+                    string mobilePhone = GetColumn(columns, mobilePhoneColumn);
+                    // The e-mail address has no fixed position: the first field from the captioned
+                    // e-mail column onward (index 9 without a caption) that looks like an address
+                    // is taken.
+                    string emailAddress = GetEmailAddress(columns, emailColumn);
 
                     string fullName = string.Empty;
                     // With first A, middle M, last L and nick N the name is "A M L N". Without a
@@ -487,6 +536,47 @@
             return "";
         }
 
+        /// <summary>
+        /// Maps each non-empty caption of the header row to its column index. Captions are
+        /// compared without regard to case; when a caption repeats, its first column is kept.
+        /// </summary>
+        private static Dictionary<string, int> GetHeaderColumns(string[] header)
+        {
+            Dictionary<string, int> headerColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i].Length > 0 && !headerColumns.ContainsKey(header[i]))
+                {
+                    headerColumns.Add(header[i], i);
+                }
+            }
+            return headerColumns;
+        }
+
+        /// <summary>
+        /// Returns the column of the first caption the header row contains, or -1 when it contains
+        /// none of them.
+        /// </summary>
+        private static int FindColumn(Dictionary<string, int> headerColumns, string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                if (headerColumns.TryGetValue(caption, out int index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the field at index, or an empty string for a column the file does not contain.
+        /// </summary>
+        private static string GetColumn(string[] columns, int index)
+        {
+            return index >= 0 && index < columns.Length ? columns[index] : string.Empty;
+        }
+
         private static FritzBoxContact ReadContact(XmlReader reader, string countryCode, string areaCode, LogMessage Log)
         {
             bool first = true;
